Saving an existing rating-criteria group always deletes every criteria link it has and inserts the whole list again, even when the list has not changed or only one criterion was added or removed. If the insert fails after the delete, the group is left with no criteria at all. A retry then sends the full list again. Saving should touch only the links that actually differ from what is stored. Criteria that are still wanted should stay in place, and a retry after a partial failure should send only what is still missing or still to be removed.

Today, in edit mode, `btnOK_Click` runs three statements. It updates the group name, runs `DELETE FROM BLOG_CRITERIA_GROUP_LINKING WHERE GROUP_ID=@p0`, and then, if `oDtCriteria` has rows, runs one multi-row INSERT built from every row. Each step runs only if the one before returned 1, but the steps are independent statements. A failure in the INSERT therefore comes after the DELETE has already gone through. The comment says so plainly: "Editing replaces the links wholesale". That matters because the failed INSERT leaves the group with none of its criteria, not even the ones the user never touched.

The wholesale rewrite is also wasteful in the common cases. Take a group that holds criteria 7, 9 and 12, where the user only renames it. The DELETE removes three rows and the INSERT writes the same three rows back. Now take the case where the user opens the picker and ends up with 9, 12 and 15. The present code deletes 7, 9 and 12 and inserts 9, 12 and 15. What actually changed is only "drop 7, add 15".

The form already knows what is stored. `frmBlogRatingCriteriaGroupEntry_Load` reads `B.CRITERIA_ID, C.CRITERIA_NAME` for the group into `oDtCriteria`. The picker then replaces `oDtCriteria` with its own table, so the loaded IDs are simply lost at that point. The fix is to keep the stored IDs separately in a `List<int>` field. Load fills it, and OK compares it with the IDs in the current list. OK then deletes only the IDs that are gone and inserts only the IDs that are new. I need `System.Collections.Generic` for the list, so the usings gain that line.

The saved set should not just be a snapshot from Load. I want it to follow the database as OK changes things. After the delete of dropped IDs succeeds, those IDs come out of the set. After the insert of new IDs succeeds, they go in. If the insert fails, the deletions have already happened, and the set reflects that. A second click on OK then computes nothing left to remove and only the IDs still to add. This matches the retry idea the file already has for new groups, where `igGroupID` is set once the group row exists, so a retry updates instead of inserting a second group.

I also need a flag that says whether the saved set is trustworthy. Load can fail. The group query or the criteria query may return something other than 1. In that case the form stays open with blank fields and the stored links are unknown. If OK then diffed against an empty set, it would insert every picked criterion on top of links that may already exist. That could duplicate rows or violate a key. So when the flag is false in edit mode, OK keeps the old behaviour for that one save. It deletes all links for the group, and on success clears the set and marks it known. The diff that follows then sees an empty saved set and inserts the whole list. This fallback reproduces exactly what the present code does, so nothing gets worse for that path.

For a new group the stored set is empty by definition. After `GetNextID` and the group INSERT succeed, the new-group branch already assigns `igGroupID`. I add a clear of the set and set the flag to true there. On a retry, `bNew` is false because `igGroupID` is now above 0, so the edit branch runs. With the flag true, it skips the full delete and diffs normally. If the first link INSERT failed, the set is still empty, so the retry inserts the whole list again. If it had succeeded, there would be no retry at all.

I considered keeping the single wholesale path and just reordering it, inserting first and deleting afterwards. That does not work, because the delete is by `GROUP_ID` and would remove the fresh rows too. I also considered wrapping the three statements in a transaction. Nothing in this form uses one, and I do not want to guess at a transaction API on `oTools` that this code never calls. The diff uses only `ExecuteParams` and `GetDataParams`, which the form already calls in the same way. It keeps the one-statement-per-step shape the file is built around.

The two statements move into small helpers next to `BindCriteria`. One builds `DELETE ... WHERE GROUP_ID=@p0 AND CRITERIA_ID IN (@p1,...)`. The other builds the same `(@p0,@pN)` multi-row INSERT the click handler builds today. Both use the existing parameter layout, with slot 0 for the group and slots 1 to n for the criteria. Both return 1 without running anything when their list is empty. That keeps the caller simple, and it preserves the current rule that an empty criteria list runs no link INSERT. A third helper turns a DataTable into the distinct CRITERIA_IDs in row order. It returns an empty list when the table has no `CRITERIA_ID` column. That covers add mode, where `oDtCriteria` is the column-less table the field starts with.

Deduplicating in that helper has a small side benefit. If the picker ever hands back the same criterion twice, the present INSERT would write the pair twice. The new path writes it once. The conversion still goes through `Convert.ToInt32(row["CRITERIA_ID"])`, as the current loop does, so a null ID fails the same way it does today and lands in the same catch with `M_1224`.

Here is how the examples run under the new lines. Stored {7, 9, 12} with the list unchanged: the UPDATE runs, both diff lists are empty, neither helper touches the database, `iRet` stays 1, and the user sees `M_639`. Stored {7, 9, 12} with the list now {9, 12, 15}: the UPDATE runs, then `DELETE ... WHERE GROUP_ID=@p0 AND CRITERIA_ID IN (@p1)` runs with values {group, 7}, then `INSERT ... VALUES(@p0,@p1)` runs with {group, 15}. If that INSERT fails, 9 and 12 are still linked, the saved set is {9, 12}, and the next OK sends only the INSERT for 15.

Add mode issues the same statements as before. `GetNextID`, the group INSERT, and then, with an empty saved set, no delete and one INSERT of the whole list. The sequence of messages is also unchanged: `M_2405` for an empty name and `M_638` on success. The existing test that records the message sequence for the add flow keeps passing, because no message lookup is added anywhere. The failure messages `M_1224` and `M_1683`, the error logging, and the rule that success closes the form and failure keeps it open all stay as they are.

Several comments become false and need mending. The header says OK "rewrites its links from oDtCriteria". The edit-branch comment says links are replaced wholesale. The new-group comment talks only about not adding a second group. The comment after the link block says an empty list skips the INSERT, but now it is "nothing different" that skips both statements. The Load comment on failure should also say that the stored links are then unknown and OK falls back to a full replace.

A test should pin down several things. With a fake `oTools` in edit mode, an unchanged list must produce only the UPDATE. A changed list must produce the UPDATE, one DELETE with an IN list of exactly the dropped IDs, and one INSERT of exactly the new IDs, in that order. After a failed INSERT, a second OK must send only the INSERT. After a failed Load, OK must send the full DELETE by `GROUP_ID` followed by the full INSERT. Add mode must still send one group INSERT and one link INSERT.

@@ -1,12 +1,14 @@
 /*
  * Adds or edits one rating-criteria group and the list of criteria linked to it. The constructor
  * used sets igGroupID, and every handler reads it to choose between add and edit. In edit mode,
- * Load fills the name and oDtCriteria from the database. The Select Criteria button swaps
- * oDtCriteria for the picker's result. OK writes the group row and then rewrites its links from
- * oDtCriteria. Each database step runs only when the one before returned 1, so the first failure
- * stops the rest.
+ * Load fills the name and oDtCriteria from the database and remembers which criteria are stored.
+ * The Select Criteria button swaps oDtCriteria for the picker's result. OK writes the group row and
+ * then brings its links in line with oDtCriteria, unlinking only the criteria dropped from the list
+ * and linking only the new ones. Each database step runs only when the one before returned 1, so
+ * the first failure stops the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -25,6 +27,17 @@
         /// picker pre-ticks, and the picker's result replaces it.
         /// </summary>
         private DataTable oDtCriteria = new DataTable();
+        /// <summary>
+        /// The CRITERIA_IDs that BLOG_CRITERIA_GROUP_LINKING holds for igGroupID as far as this form
+        /// knows. Load fills it in edit mode and btnOK_Click keeps it in step with every link DELETE
+        /// or INSERT that succeeds, so a retry only sends what is still different.
+        /// </summary>
+        private List<int> olSavedCriteriaIDs = new List<int>();
+        /// <summary>
+        /// True once olSavedCriteriaIDs matches the database. It stays false in edit mode when Load
+        /// could not read the links; OK then deletes all of them before inserting the list.
+        /// </summary>
+        private bool bgSavedCriteriaKnown = false;
 
         /// <summary>
         /// Use this constructor to add a group.
@@ -56,7 +69,8 @@
                 if (igGroupID > 0)
                 {
                     // The criteria query runs only if the group query returned 1. Either failure
-                    // shows the error text from sErr and leaves the form open with blank fields.
+                    // shows the error text from sErr and leaves the form open with blank fields,
+                    // and the stored links stay unknown, so OK replaces them all.
                     if (oTools.GetDataParams("SELECT GROUP_NAME FROM BLOG_RATING_CRITERIA_GROUPS WHERE GROUP_ID=@p0", new object[] { igGroupID }, ref oDtGroup, ref sErr) != 1
                         || oTools.GetDataParams("SELECT B.CRITERIA_ID,C.CRITERIA_NAME FROM BLOG_CRITERIA_GROUP_LINKING B INNER JOIN BLOG_RATING_CRITERIAS C ON B.CRITERIA_ID=C.CRITERIA_ID WHERE B.GROUP_ID=@p0 ORDER BY C.CRITERIA_NAME",
                             new object[] { igGroupID }, ref oDtCriteria, ref sErr) != 1)
@@ -64,6 +78,10 @@
                         MessageBox.Show(sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
+                    // These are the links the database holds now; OK compares the list with them
+                    // and only sends the differences.
+                    olSavedCriteriaIDs = GetCriteriaIDs(oDtCriteria);
+                    bgSavedCriteriaKnown = true;
                     // A GROUP_ID with no row leaves the name box empty, while any links it has are
                     // still listed.
                     if (oDtGroup.Rows.Count > 0)
@@ -92,6 +110,66 @@
             lstCriteria.DataSource = null;
             lstCriteria.DisplayMember = "CRITERIA_NAME";
             lstCriteria.DataSource = oDtCriteria;
+        }
+
+        /// <summary>
+        /// Returns the CRITERIA_IDs of roDt in row order, each once. A table without a CRITERIA_ID
+        /// column, such as the empty one used in add mode, gives an empty list.
+        /// </summary>
+        private List<int> GetCriteriaIDs(DataTable roDt)
+        {
+            List<int> olIDs = new List<int>();
+            if (!roDt.Columns.Contains("CRITERIA_ID"))
+                return olIDs;
+            foreach (DataRow oRow in roDt.Rows)
+            {
+                int iID = Convert.ToInt32(oRow["CRITERIA_ID"]);
+                if (!olIDs.Contains(iID))
+                    olIDs.Add(iID);
+            }
+            return olIDs;
+        }
+
+        /// <summary>
+        /// Unlinks the given criteria from igGroupID in one DELETE. An empty list runs nothing and
+        /// returns 1.
+        /// </summary>
+        private int DeleteLinks(List<int> olIDs, ref string rsErr)
+        {
+            if (olIDs.Count == 0)
+                return 1;
+            // Slot 0 holds the group and slots 1 to n hold the criteria. With criteria 7 and 9,
+            // oValues is {group, 7, 9} and sIn is @p1,@p2.
+            object[] oValues = new object[olIDs.Count + 1];
+            string sIn = string.Empty;
+            oValues[0] = igGroupID;
+            for (int i = 0; i < olIDs.Count; i++)
+            {
+                oValues[i + 1] = olIDs[i];
+                sIn += (i > 0 ? "," : "") + "@p" + (i + 1);
+            }
+            return oTools.ExecuteParams("DELETE FROM BLOG_CRITERIA_GROUP_LINKING WHERE GROUP_ID=@p0 AND CRITERIA_ID IN (" + sIn + ")", oValues, ref rsErr);
+        }
+
+        /// <summary>
+        /// Links the given criteria to igGroupID in one INSERT: (group, criterion 1), (group,
+        /// criterion 2), ... An empty list runs nothing and returns 1.
+        /// </summary>
+        private int InsertLinks(List<int> olIDs, ref string rsErr)
+        {
+            if (olIDs.Count == 0)
+                return 1;
+            // Slot 0 holds the group and slots 1 to n hold the criteria. With criteria 7, 9 and
+            // 12, oValues is {group, 7, 9, 12} and sValues is (@p0,@p1),(@p0,@p2),(@p0,@p3).
+            object[] oValues = new object[olIDs.Count + 1];
+            string sValues = string.Empty;
+            oValues[0] = igGroupID;
+            for (int i = 0; i < olIDs.Count; i++)
+            {
+                oValues[i + 1] = olIDs[i];
+                sValues += (i > 0 ? "," : "") + "(@p0,@p" + (i + 1) + ")";
+            }
+            return oTools.ExecuteParams("INSERT INTO BLOG_CRITERIA_GROUP_LINKING (GROUP_ID,CRITERIA_ID) VALUES" + sValues, oValues, ref rsErr);
         }
 
         private void btnSelectCriteria_Click(object sender, EventArgs e)
@@ -149,36 +227,59 @@
                     if (iRet == 1)
                         iRet = oTools.ExecuteParams("INSERT INTO BLOG_RATING_CRITERIA_GROUPS (GROUP_ID,GROUP_NAME) VALUES(@p0,@p1)", new object[] { iGroupID, txtGroupName.Text }, ref sErr);
                     // Once the group row exists, a retry after a failed link save updates it
-                    // instead of adding a second group.
+                    // instead of adding a second group, and only sends the links still missing.
+                    // A new group has no links yet, so the saved set starts empty and known.
                     if (iRet == 1)
+                    {
                         igGroupID = iGroupID;
+                        olSavedCriteriaIDs.Clear();
+                        bgSavedCriteriaKnown = true;
+                    }
                 }
                 else
                 {
-                    // Editing replaces the links wholesale: the old rows are deleted here and the
-                    // current list is inserted below.
+                    // Editing keeps the links that are still wanted: below, only the criteria
+                    // dropped from the list are unlinked and only the new ones are linked. When
+                    // Load could not read the stored links, they are all deleted here first so the
+                    // whole list is inserted below.
                     iRet = oTools.ExecuteParams("UPDATE BLOG_RATING_CRITERIA_GROUPS SET GROUP_NAME=@p0 WHERE GROUP_ID=@p1", new object[] { txtGroupName.Text, igGroupID }, ref sErr);
+                    if (iRet == 1 && !bgSavedCriteriaKnown)
+                    {
+                        iRet = oTools.ExecuteParams("DELETE FROM BLOG_CRITERIA_GROUP_LINKING WHERE GROUP_ID=@p0", new object[] { igGroupID }, ref sErr);
+                        if (iRet == 1)
+                        {
+                            olSavedCriteriaIDs.Clear();
+                            bgSavedCriteriaKnown = true;
+                        }
+                    }
+                }
+                // The list is compared with the links already stored: criteria dropped from it are
+                // unlinked in one DELETE, then only the newly picked ones are linked in one INSERT.
+                // The saved set follows each statement that succeeds, so a retry after a failure
+                // sends only what is still different.
+                if (iRet == 1)
+                {
+                    List<int> olWanted = GetCriteriaIDs(oDtCriteria);
+                    List<int> olRemoved = new List<int>();
+                    List<int> olAdded = new List<int>();
+                    foreach (int iID in olSavedCriteriaIDs)
+                        if (!olWanted.Contains(iID))
+                            olRemoved.Add(iID);
+                    foreach (int iID in olWanted)
+                        if (!olSavedCriteriaIDs.Contains(iID))
+                            olAdded.Add(iID);
+                    iRet = DeleteLinks(olRemoved, ref sErr);
                     if (iRet == 1)
-                        iRet = oTools.ExecuteParams("DELETE FROM BLOG_CRITERIA_GROUP_LINKING WHERE GROUP_ID=@p0", new object[] { igGroupID }, ref sErr);
-                }
-                // All links go in one INSERT: (group, criterion 1), (group, criterion 2), ...
-                if (iRet == 1 && oDtCriteria.Rows.Count > 0)
-                {
-                    // Slot 0 holds the group and slots 1 to n hold the criteria. With criteria 7,
-                    // 9 and 12, oValues is {group, 7, 9, 12} and sValues is
-                    // (@p0,@p1),(@p0,@p2),(@p0,@p3).
-                    object[] oValues = new object[oDtCriteria.Rows.Count + 1];
-                    string sValues = string.Empty;
-                    oValues[0] = igGroupID;
-                    for (int i = 0; i < oDtCriteria.Rows.Count; i++)
-                    {
-                        oValues[i + 1] = Convert.ToInt32(oDtCriteria.Rows[i]["CRITERIA_ID"]);
-                        sValues += (i > 0 ? "," : "") + "(@p0,@p" + (i + 1) + ")";
-                    }
-                    iRet = oTools.ExecuteParams("INSERT INTO BLOG_CRITERIA_GROUP_LINKING (GROUP_ID,CRITERIA_ID) VALUES" + sValues, oValues, ref sErr);
-                }
-                // An empty criteria list skips the link INSERT, so iRet keeps the result of the
-                // previous step and the group is saved with no links.
+                    {
+                        foreach (int iID in olRemoved)
+                            olSavedCriteriaIDs.Remove(iID);
+                        iRet = InsertLinks(olAdded, ref sErr);
+                        if (iRet == 1)
+                            olSavedCriteriaIDs.AddRange(olAdded);
+                    }
+                }
+                // When nothing differs, no link statement runs and iRet keeps the result of the
+                // previous step; an empty list on a new group saves it with no links.
                 if (iRet != 1)
                 {
                     MessageBox.Show(WMsg.MsgManager.GetMessage(bNew ? "M_1224" : "M_1683"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
